How far a loose brick must move before it counts as knocked off, how hard it then falls, and how far it must get before it is cleaned up are all fixed numbers in the brick script. A small brick and a large slab therefore behave alike, and adjusting one wall means changing every wall. Let level designers set these limits per brick in the Inspector, with vertical and horizontal movement separate, and show the movement and clean-up limits in the Scene view when a brick is selected. Bricks already placed must behave exactly as they do now.

Four numbers decide how a brick comes loose and disappears, and all of them are literals. In Update a brick counts as knocked off when it is more than 1.8 units above or below startPos, or more than 4 units to either side. It then gets a gravityScale of 2, and once it is off screen and activated it is destroyed when it is more than 45 units from its start. None of these can be changed for a single brick, although the script already exposes per-brick tuning right beside them, such as xMaxVel and yMaxVel.

That is awkward because the sensible values depend on the brick. A movement of 1.8 units may be a lot for a small brick in a thin wall and very little for a slab, so one number can hardly suit both. Today the only way to loosen one wall is to change the literal, which moves the threshold for every brick that uses the script.

The simplest fit is four more public fields following the yMaxVel style: knockOffDistanceX, knockOffDistanceY, fallGravity and destroyDistance. Their initial values are 4, 1.8, 2 and 45, the same as the literals. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so bricks already placed come up with today's numbers and nobody has to revisit them. I prefer this to a shared settings asset: the need is per brick, and an asset would add a reference that every existing brick would have to be given.

The gravity value needs a little more care, because it is written in two places. Update sets it when the distance check passes, and KillWithJump sets it when a brick is knocked off outright. Both spots do the same three things: disable the collider, raise gravityScale and set activatedB. If only one of them read the new field, a brick would fall differently depending on how it was knocked off. So I move the three statements into a private KnockOff method that both paths call, in the same order as now. In Update, rb has already been used by the line that sets simulated, and in KillWithJump the lookup of rb comes just before, so the method can rely on it in both.

The callers' side stays simple. CarEventTrigger calls KillWithJump on the bricks under its "Briques" child, and that method keeps its name, its signature and its random kick. Since fallGravity is a serialized field and not something the delayed setup fills in, a call that arrives before that setup still picks up the brick's own value. With the default it is 2, as before.

Take a brick that has been pushed down by 1 unit with no sideways movement, on screen, during an event. Under the present lines 1 is not greater than 1.8 and 0 is not greater than 4, so it keeps its collider. With the defaults the new condition gives the same answer. If the designer sets knockOffDistanceY to 0.5, then 1 is greater than 0.5, and the brick is knocked off at that point. The same goes for clean-up: an activated brick off screen at 30 units from its start survives today because 30 is not above 45, and with destroyDistance at 25 it is destroyed.

I keep the comparisons strict, so a brick at exactly its limit still stays in place. A limit of 0 then means that any movement at all knocks the brick off, which may include a tiny settling movement when its physics switches on. That is a legitimate, if touchy, choice, so I do not clamp it. A destroyDistance smaller than the knock-off limits does no harm either, because the clean-up branch only looks at bricks that are both activated and off screen. A fallGravity of 0 would leave a knocked-off brick drifting, and the tooltip makes clear enough what the number does.

Raw distances are hard to judge in an Inspector, so I also draw them when the brick is selected. The knock-off limit is an axis-aligned box around the start, because the two axes are tested separately; its sides are twice the limits, which gives 8 by 3.6 units at the defaults. The clean-up limit is a circle, since that test uses a plain distance. Before the delayed setup has run there is no recorded start position, so the drawing centres on the brick's current position; once carScript is set it uses startPos, and the box stays put while the brick moves.

The check for being within 100 units of the car stays a literal. It decides which bricks are processed at all, not how a brick breaks, and the on-screen test already narrows things further. Exposing it would invite settings that silently stop a brick from being cleaned up. The comments that quote 1.8, 4 and 45 do have to change, because those numbers become defaults and no longer hold for every brick.

A play mode test should first pin the defaults: displacements of exactly 1.8 and 4 leave the collider enabled, and slightly larger ones disable it. Next it should give two bricks different limits and check that the same push frees only one. A third case should set fallGravity to something other than 2 and knock one brick off by distance and another through KillWithJump, expecting the same gravityScale on both. The last should check that an activated brick off screen goes away just past its own destroyDistance and not before.

@@ -4,7 +4,9 @@
  * collider, falls with stronger gravity, and is destroyed after leaving the screen far from its
  * start. Setup waits one second in a coroutine. Update does nothing until that setup has found the
  * car through the main camera's follow target. Hits from the NoCarCol layer play the event's
- * collision sound and knock sensible bricks off at once.
+ * collision sound and knock sensible bricks off at once. The knock-off distances, the falling
+ * gravity and the clean-up distance are set per brick; the distances are drawn in the Scene view
+ * while the brick is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     public bool useMaxVelocity = true;
     public float xMaxVel = 1;
     public float yMaxVel = 2;
+
+    [Header("Knock-off")]
+    [Tooltip("The brick is knocked off after moving more than this far sideways from its start.")]
+    public float knockOffDistanceX = 4f;
+    [Tooltip("The brick is knocked off after moving more than this far up or down from its start.")]
+    public float knockOffDistanceY = 1.8f;
+    [Tooltip("Gravity scale of the brick once it is knocked off.")]
+    public float fallGravity = 2f;
+    [Tooltip("A knocked-off brick that is off screen is destroyed beyond this distance from its start.")]
+    public float destroyDistance = 45f;
 
     void Start()
     {
@@ -61,20 +73,18 @@
             if (validityTest && carScript.currentEvent != null && carScript.currentEvent.bumpFeedbackTween == null)
             {
                 rb.simulated = true;
-                // A brick counts as knocked off after moving more than 1.8 units vertically or 4
-                // horizontally from its start; without its collider it drops through the ground.
-                if (Mathf.Abs(startPos.y - transform.position.y) > 1.8f || Mathf.Abs(startPos.x - transform.position.x) > 4)
+                // A brick counts as knocked off after moving further from its start than its own
+                // vertical or horizontal limit.
+                if (Mathf.Abs(startPos.y - transform.position.y) > knockOffDistanceY || Mathf.Abs(startPos.x - transform.position.x) > knockOffDistanceX)
                 {
-                    transform.GetComponent<Collider2D>().enabled = false;
-                    rb.gravityScale = 2;
-                    activatedB = true;
+                    KnockOff();
                 }
             }
             else if (!validityTest && activatedB)
             {
-                // An activated brick that is off screen is destroyed only once it is more than 45
-                // units from its start.
-                if (Vector2.Distance(startPos, transform.position) > 45)
+                // An activated brick that is off screen is destroyed only once it is more than
+                // destroyDistance units from its start.
+                if (Vector2.Distance(startPos, transform.position) > destroyDistance)
                 {
                     Destroy(this.gameObject);
                 }
@@ -101,15 +111,36 @@
 
     }
 
+    // Expects rb to be assigned. Without its collider the brick drops through the ground.
+    void KnockOff()
+    {
+        transform.GetComponent<Collider2D>().enabled = false;
+        rb.gravityScale = fallGravity;
+        activatedB = true;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Before the delayed setup has run there is no start position, so the limits are drawn
+        // around the current position.
+        Vector3 center = transform.position;
+        if (carScript != null)
+            center = new Vector3(startPos.x, startPos.y, transform.position.z);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, new Vector3(knockOffDistanceX * 2, knockOffDistanceY * 2, 0));
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, destroyDistance);
+    }
+
     public void KillWithJump()
     {
         // This can run before the delayed setup has assigned rb, hence the lookup; rb.simulated is
         // left unchanged here.
         if (rb == null)
             rb = transform.GetComponent<Rigidbody2D>();
-        transform.GetComponent<Collider2D>().enabled = false;
-        rb.gravityScale = 2;
-        activatedB = true;
+        KnockOff();
         rb.AddForce(Vector2.up * UnityEngine.Random.Range(0.07f,0.1f));
         rb.AddTorque(UnityEngine.Random.Range(-100f,100f));
     }
